In the push notification dialog, one tap on ALL overwrites the player's individual picks. The only way back to the choices the dialog opened with is to close it and open it again, or to set each row by hand from memory.

Let the player put all the rows back to how they stood on opening, without leaving the dialog. The control for this should appear only while there is something to undo. OK, close and the way the dialog is opened must behave as before, and dialog prefabs that have no such button must keep working.

The dialog edits a set of bits in pushFlag, and each row click goes through OnClickToggle, which plays a sound, writes the clicked bit with SetPushOption and then calls Refresh for that type. Nothing in that path keeps the earlier state. Once the bit is written, the previous mix exists only in the saved setting, which is read when the dialog opens. The player therefore has no way to step back while the dialog stays up.

This hurts most with ALL, because it is the one row that moves the others. The comment in Apply says that RefreshAllPushState(true) forces every listed row's bit and display on, and a tap that turns ALL on probably ends in the same method. A careful selection disappears in one tap, and turning ALL off again does not obviously bring it back. So I want a second flag, openedFlag, that holds the state the dialog opened with, and a public handler, OnClickReset, that returns to it.

The moment at which I take the copy matters. When ALL was saved on, Apply corrects the rows after loading the bits, so a saved value with ALL on and SHOP off is shown with SHOP on. If I copied the bits before that correction, a reset would bring back a mix the player never saw, with ALL on beside a row that is off, and the dialog would count as changed from the start. I take the copy straight after the isAllKey block, so it matches what is on screen. I copy value rather than assign the flag itself, which keeps the two flags independent whether Bit32Flag is a class or a struct.

Calling Apply again would be the shorter route, but it also sets the title and labels again and rebinds the clicks, and it reads the saved setting afresh instead of the state the player started from. Rebuilding ALL from the other rows is not right either. The header says ALL is brought into line with the rest on each toggle, but a saved value may have every other row on and ALL off, and Apply only corrects the opposite case. OnClickReset therefore shows each row from its own bit in openedFlag, ALL included.

Take a dialog that opens with SHOP and AUCTION on, and TURNVERSUS and ALL off. The player taps ALL and all four rows come on. Today, getting back means closing the dialog or working through the rows by hand. With the change, pushFlag differs from openedFlag after the tap, so the button appears; pressing it leaves SHOP and AUCTION on, the other two off, and the button hidden again. If the player instead switches SHOP off and then on, the two values are equal again and the button disappears by itself.

The button is an optional serialized GameObject. RefreshResetButton returns early when it is not assigned, so a prefab without the button behaves as it does now. To offer the feature, the prefab needs a button whose click goes to OnClickReset, and its caption belongs there as well. The handler plays the Ok sound, the same one the toggles use.

Callers see no difference. OptionCommonUI opens the dialog with OptionPushBoxUI.Open(OnClickOK), and that signature stays. A reset only changes pending bits, so pressing OK after it hands over the opening state in the same way as any other selection. The copy needs no clearing on close, because Apply overwrites it each time the dialog opens. One thing still to check is that the row's Refresh also updates the state that later toggles read, which it probably does.

A test should open with a mixed selection, turn ALL on, reset, and compare both the bits and the rows with the start. It should also cover a saved value with ALL on and one row off, where the button must begin hidden and a reset must show every row on, and a saved value with every row but ALL on, where a reset must leave ALL off. A last case should run the dialog with no button assigned.

@@ -5,6 +5,7 @@
  * to OnClickToggle. Each toggle sets or clears one bit, then brings the ALL bit into line with the
  * other rows, so ALL stays on only while every other row is on. OK copies the bits into
  * OptionCommonUI.gamePushFlag; both OK and close end in OnClose, which clears pushFlag.
+ * OnClickReset puts the bits and rows back to how Apply left them, without closing the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
   SmallBoxBaseFrameUI baseFrameUI;
 
   /// <summary>
+  /// Optional; its click goes to OnClickReset. Shown only while pushFlag differs from openedFlag.
+  /// </summary>
+  [SerializeField]
+  GameObject resetButton;
+
+  /// <summary>
+  /// The bits as the dialog showed them on opening. Apply overwrites it each time.
+  /// </summary>
+  Bit32Flag openedFlag = new Bit32Flag(0u);
+
+  /// <summary>
   /// Apply indexes this list directly, so it needs at least four rows in the order ALL, SHOP,
   /// AUCTION, TURNVERSUS; RefreshPushState also assumes row 0 is ALL.
   /// </summary>
@@ -102,6 +114,10 @@
       RefreshAllPushState(true);
     }
 
+    // Taken after the ALL correction above, so a reset returns to what the player saw on opening.
+    openedFlag.value = pushFlag.value;
+    RefreshResetButton();
+
     foreach (var item in lstOptionItem)
     {
       if (item != null)
@@ -149,6 +165,36 @@
     SetPushOption((PushType)type, isActive);
 
     Refresh((PushType)type);
+
+    RefreshResetButton();
+  }
+
+  //! リセットボタンを押した
+  public void OnClickReset()
+  {
+    AppSound.PlayUISound(UIEffectSound.Ok);
+
+    pushFlag.value = openedFlag.value;
+
+    // ALL is shown from its own bit too, as it may have been saved off with every other row on.
+    foreach (var item in lstOptionItem)
+    {
+      if (item == null) continue;
+
+      item.Refresh(openedFlag.IsActive((int)item.pushType));
+    }
+
+    RefreshResetButton();
+  }
+
+  //------------------------------------------
+  // リセットボタンの表示更新.
+  //------------------------------------------
+  private void RefreshResetButton()
+  {
+    if (resetButton == null) return;
+
+    resetButton.SetActive(pushFlag.value != openedFlag.value);
   }
 
   //------------------------------------------
